On the Gx Class page, the member's tab choice is lost whenever the page appears again, for example when coming back from the booking page. The page always jumps back to the upcoming list. The tab headers are not restyled when this happens, so a member who was on "Previous" sees the upcoming list while the Previous header still looks selected. The page should remember which tab the member last chose and show that list again when it reappears, with headers that always match the visible list. A freshly opened page should still start on Upcoming.

Today `OnAppearing` runs on every appearance and ends by forcing `viewUpcoming.IsVisible = true` and `viewBooked.IsVisible = false`. That is the whole of its tab handling. The header styling is set only in the two tap handlers. `OnUpcomingTapped` sets the Upcoming label gray with a 3-high black `lblUpcomingLine`, and sets the Previous label black with a 1-high gray line. `OnPreviousTapped` does the mirror image. So visibility is reset in one place and styling is set in another, and the reset in `OnAppearing` never touches the styling.

This leaves a real mismatch. Say a member taps Previous, so `viewBooked` is visible and `lblPrevious` is gray with a 3-high black line. The member then taps the book button, which pushes `GxClassBookPage`, and comes back. `OnAppearing` fires on the same page instance and makes `viewUpcoming` visible and `viewBooked` hidden. Nothing restyles the headers, so Previous still carries the active look while the upcoming list is on screen. Even without the styling bug, the member loses their place: they were looking at past sessions and now must tap Previous again.

The need is twofold. The page should remember which tab is selected. Every path that changes the visible list, whether a tap or an appearance, should also restyle both headers from that one piece of state. A single bool field on the page, `upcomingTabSelected`, defaulting to `true`, expresses the selection. A private `ApplySelectedTab` method derives visibility and styling from it. The tap handlers just set the field and call the method. `OnAppearing` calls the method instead of hardcoding the upcoming view.

The code itself suggests a cheaper fix: have `OnAppearing` call `OnUpcomingTapped(null, null)` instead of setting the two views directly. That would cure the styling mismatch, because the headers would be restyled along with the visibility. It would not address the second half, though. The member would still be thrown back to Upcoming every time they return from the booking page. I would rather fix both with one model of the state than patch the symptom.

I also considered storing the choice with `Preferences`, which the page already uses for `MemberId` and `LanguageSelected`. I am not doing that. A new page instance is created each time the page is opened from the dashboard or the fit tracker, and it is reasonable for a freshly opened page to start on Upcoming, the list most members come for. An instance field gives exactly that: the choice survives round trips to pages pushed on top of it, and a fresh navigation starts clean. It also avoids adding a persisted setting that would outlive the screen for no clear benefit.

A static field would be the other middle ground. It would carry the tab across separate openings of the page within one app run. That is more surprising than helpful, so I keep the state per instance.

Inside `ApplySelectedTab`, visibility becomes `viewUpcoming.IsVisible = upcomingTabSelected` and `viewBooked.IsVisible = !upcomingTabSelected`. Exactly one list is shown, always in step with the field. The styling branches reuse the exact colours and heights the tap handlers use today: gray text and a 3-high black line for the active header, black text and a 1-high gray line for the inactive one. Tapping a tab therefore looks exactly as it does now. I keep the existing "show upcoming sessions" and "show previous sessions" comments in the matching branches. The summary that described the active and inactive styling moves onto the new method, since that is where the styling now lives.

Two comments become false and need rewording. The summary on `OnAppearing` says it "resets to the upcoming tab", so it should instead say that it re-applies the tab the member last selected. The summary that sat on `OnUpcomingTapped` describes styling that the handler no longer performs itself. Each tap handler gets a short summary saying it selects its tab and remembers the choice for the next appearance.

Take two examples. On the first appearance of a new page, `upcomingTabSelected` is `true`. Today the page shows `viewUpcoming` and leaves the headers as the XAML declares them. With the new method it shows `viewUpcoming` and explicitly sets Upcoming gray with a 3-high black line and Previous black with a 1-high gray line. Those are probably the XAML defaults already, since they are the values the upcoming tap applies. If they are not, the page now starts consistent instead of starting with whatever the XAML had.

In the second example, the member taps Previous, pushes the booking page and pops back. Today the result is `viewUpcoming` visible with the Previous header styled active. With the change, `upcomingTabSelected` is `false`, so `viewBooked` stays visible and the Previous header stays styled active. The screen looks exactly as the member left it.

The interplay with loading needs a look. `OnAppearing` calls `SetLabels`, then `InitialLoad`, then the tab application. `InitialLoad` is `async void`, so it starts the request, shows the loader and returns at the first await before the tab is applied. When the response arrives it sets both `ItemsSource` values and the no-records labels, and it never touches the tab views or headers. The order between loading and tab application does not matter, and the reload after a successful cancel in `btnBookingCancel_Clicked` keeps the current tab too. The cancel button lives in the upcoming rows, so the member is on Upcoming there anyway.

`SetLabels` changes the header texts but not their colours, so language changes do not interfere with the styling. `lblNoRecordFound1` and `lblNoRecordFound2` are hidden at the start of every load and shown per list. They probably sit inside the respective views, so they follow the tab visibility without further work.

Nothing public changes shape. `OnUpcomingTapped` and `OnPreviousTapped` keep their names and signatures, which the XAML probably binds as tap handlers. `InitialLoad`, `ShowLoading`, `SetLabels` and `CancelButtonText` are untouched. Callers that push a new `GxClassPage` still get a page that opens on the upcoming list. The new field and method are private to the page, so no other code can depend on them.

A test should pin down three things. A new page opens with the upcoming list visible and the Upcoming header styled active. After tapping Previous, leaving to the booking page and returning, the previous list is still visible with the Previous header active. Tapping back to Upcoming and repeating the round trip restores Upcoming, so the state tracks the last tap in both directions. The existing UI tests that open this page probably exercise these handlers, and the round trip through the booking page is the case they most likely miss.

@@ -22,6 +22,12 @@
         /// run before InitialLoad for the rows to get the current language.
         /// </summary>
         public string CancelButtonText = "";
+        /// <summary>
+        /// True while the upcoming tab is the selected one. Kept across appearances so that coming
+        /// back to the page (for example from the booking page) shows the tab the member left.
+        /// A newly created page starts on the upcoming tab.
+        /// </summary>
+        bool upcomingTabSelected = true;
 
         public GxClassPage()
         {
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Runs on every appearance. It re-applies labels before reloading because the reload
-        /// copies CancelButtonText, then resets to the upcoming tab.
+        /// copies CancelButtonText, then re-applies the tab the member last selected, with the
+        /// tab headers styled to match.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -41,8 +48,7 @@
             Title = "Gx Class";
             SetLabels();
             InitialLoad();
-            viewUpcoming.IsVisible = true;
-            viewBooked.IsVisible = false;
+            ApplySelectedTab();
         }
 
         private async void OnBookSessionClicked(object sender, EventArgs e)
@@ -141,35 +147,50 @@
         }
 
         /// <summary>
-        /// The active tab gets gray text and a 3-high black underline. The inactive tab gets black
-        /// text and a 1-high gray line.
+        /// Selects the upcoming tab and remembers the choice for the next appearance.
         /// </summary>
         public void OnUpcomingTapped(object sender, EventArgs e)
         {
-            // show upcoming sessions
-            viewUpcoming.IsVisible = true;
-            viewBooked.IsVisible = false;
+            upcomingTabSelected = true;
+            ApplySelectedTab();
+        }
+        
+        /// <summary>
+        /// Selects the previous tab and remembers the choice for the next appearance.
+        /// </summary>
+        public void OnPreviousTapped(object sender, EventArgs e)
+        {
+            upcomingTabSelected = false;
+            ApplySelectedTab();
+        }
+
+        /// <summary>
+        /// Shows the list of the selected tab and styles both tab headers to match. The active tab
+        /// gets gray text and a 3-high black underline. The inactive tab gets black text and a
+        /// 1-high gray line.
+        /// </summary>
+        void ApplySelectedTab()
+        {
+            viewUpcoming.IsVisible = upcomingTabSelected;
+            viewBooked.IsVisible = !upcomingTabSelected;
             // change label colors
-            lblPrevious.TextColor = Color.Black;
-            lblPreviousLine.HeightRequest = 1;
-            lblPreviousLine.BackgroundColor = Color.Gray;
-            lblUpcoming.TextColor = Color.Gray;
-            lblUpcomingLine.HeightRequest = 3;
-            lblUpcomingLine.BackgroundColor = Color.Black;
-        }
-        
-        public void OnPreviousTapped(object sender, EventArgs e)
-        {
-            // show previous sessions
-            viewUpcoming.IsVisible = false;
-            viewBooked.IsVisible = true;
-            // change label colors
-            lblUpcoming.TextColor = Color.Black;
-            lblUpcomingLine.HeightRequest = 1;
-            lblUpcomingLine.BackgroundColor = Color.Gray;
-            lblPrevious.TextColor = Color.Gray;
-            lblPreviousLine.HeightRequest = 3;
-            lblPreviousLine.BackgroundColor = Color.Black;
+            if(upcomingTabSelected){
+                // show upcoming sessions
+                lblPrevious.TextColor = Color.Black;
+                lblPreviousLine.HeightRequest = 1;
+                lblPreviousLine.BackgroundColor = Color.Gray;
+                lblUpcoming.TextColor = Color.Gray;
+                lblUpcomingLine.HeightRequest = 3;
+                lblUpcomingLine.BackgroundColor = Color.Black;
+            }else{
+                // show previous sessions
+                lblUpcoming.TextColor = Color.Black;
+                lblUpcomingLine.HeightRequest = 1;
+                lblUpcomingLine.BackgroundColor = Color.Gray;
+                lblPrevious.TextColor = Color.Gray;
+                lblPreviousLine.HeightRequest = 3;
+                lblPreviousLine.BackgroundColor = Color.Black;
+            }
         }
         
         public void SetLabels()
